On the gateway step of the add/edit user dialog, an explicit FQDN, port or encryption choice is lost when the user moves between steps. If someone ticks "use default", goes to another step and comes back, then unticks it, the field shows the resolved default instead of what they typed. A user saved with a blank FQDN or port also comes back showing the stored "<empty>" marker text instead of an empty field. Leaving and re-entering the step should keep exactly what the page held. Reopening a saved user should show blank values as blank.

The page pairs each gateway setting with a global default and a "use default" flag. Every time the control fires Loaded, UserControl_Loaded refreshes the three default values from the global settings. When EditableUser is set, it also rebuilds the flags and explicit values from the user: a flag is true exactly when the raw stored value is "<default>", and the explicit value always comes from a fresh ComputedUser. Every Unloaded calls FillModel. That writes "<default>" for each flagged setting and the explicit value otherwise, or "<empty>" when the explicit FQDN or port is blank.

In a procedure dialog a step is unloaded and loaded again each time the user navigates away and back, so this round trip runs repeatedly. It loses information. When a flag is set, FillModel writes only the marker, and the explicit value the user typed is not stored anywhere in the User. On the next Loaded, the explicit value is refilled from the ComputedUser. For a raw value of "<default>", that probably resolves to the global default. So the page's own value is overwritten by the default, and unticking the flag afterwards shows the default rather than what was typed before.

Here is an example. The global FQDN is "gw1" and the user's own is "gw2". On first load the flag is false and GatewayFqdn is "gw2". The user ticks the flag and moves on, and FillModel stores "<default>". On return, UseDefaultGatewayFqdn becomes true and GatewayFqdn becomes whatever ComputedUser yields, most likely "gw1". Unticking now shows "gw1", and "gw2" is gone. Encryption behaves the same way. With an explicit false and a default of true, ticking and coming back sets CryptedGateway from cUser.GetCryptedGateway(), probably true, so unticking shows "(encrypted)".

The second weakness is the "<empty>" marker. FillModel stores it deliberately for a blank explicit FQDN or port. Loading never turns it back into a blank, though. The explicit value is taken from the ComputedUser as is, whatever that makes of the marker: the literal text "<empty>" or some substitute value. Either way, the field does not show the empty value that was saved.

The state this page holds is the authority while the page instance lives, so my fix is to read the user's data into it once rather than on every Loaded. I keep a private flag that records whether the flags and explicit values have already been taken from EditableUser. UserControl_Loaded still refreshes the three defaults every time, because the global defaults may legitimately change and that refresh costs nothing. It only calls a new private LoadUserData when a user is present and has not been loaded yet. LoadUserData contains the former body of the if block, and it sets the flag at its end.

For the marker I add a small static helper. It returns an empty string when the raw stored value is exactly "<empty>" and the computed value otherwise. Both the FQDN and the port go through it. Encryption has no such marker, so it stays as it is. The round trip is now stable: a blank explicit value loads as "" and FillModel turns it back into "<empty>", so a saved port of "<empty>" loads as an empty field and saves unchanged.

EditableUser is public and settable. If a different user is assigned after construction, the once-only rule must not keep the previous user's values. I therefore turn the auto-property into a property with a private backing field. Its setter clears the loaded flag whenever a different instance is assigned, compared by reference, so an overloaded equality on User cannot interfere. The getter and setter keep the same name and type. The constructor's EditableUser = usr goes through the setter, and the call that builds the step with a user keeps working as before. If the page loads while EditableUser is still null, the flag stays false, and a later load with a user reads it normally.

I considered two alternatives. One is to have FillModel keep the explicit value in the User even when a flag is set. That would change what is stored: the model only knows the marker or the value, and other code probably depends on "<default>" meaning exactly that. The other is to keep re-reading on every load but cache only the explicit values. That splits one piece of state across two places and still re-reads the flags, which the page already holds correctly. Loading once is the smaller and clearer rule.

Nothing changes in FillModel's logic. It still writes "<default>", "<empty>" or the explicit value under the same conditions. The difference is only that its inputs are no longer reset between visits. I update the comments that describe loading: the field comment above m_bDefaultCryptedGateway, which says explicit values are overwritten whenever a user is being edited, and the Unloaded comment. In FillModel I add a note that explicit values stay on the page while a flag is set.

There are a few edge cases. A new user built by the list view model probably carries "<default>" markers, and on first load it behaves exactly as before. Reassigning the same user instance does not trigger a reload, which is intended. The Result getters keep reading the same properties, and the setters in LoadUserData still raise PropertyChanged for both the value and its Result counterpart, so bindings update as before on the first load. On later loads only the three defaults are set, and nothing else needs to be.

A test should construct the page with a user whose FQDN is "gw2", raise Loaded, set UseDefaultGatewayFqdn, call FillModel, and raise Loaded again. After clearing the flag, GatewayFqdn must still be "gw2". The same sequence with CryptedGateway false must keep it false. A user whose raw GatewayPort is "<empty>" must load with GatewayPort empty, and FillModel must store "<empty>" again. Assigning a second user must make the next Loaded show that user's values.

@@ -32,7 +32,8 @@
 		private bool m_bCryptedGateway = true;
 		/// <summary>
 		/// Loading overwrites the default values every time, but it overwrites CryptedGateway and
-		/// the other explicit values only when a user is being edited.
+		/// the other explicit values only when a user is being edited, and only on the first load
+		/// for that user, so values entered on this page survive leaving and re-entering the step.
 		/// </summary>
 		private bool m_bDefaultCryptedGateway = true;
 		private bool m_bUseDefaultCryptedGateway = true;
@@ -43,6 +44,12 @@
 		string m_sResultGatewayFqdn;
 		string m_sResultGatewayPort;
 		string m_sResultCryptedGateway;
+		/// <summary>
+		/// Set once the flags and explicit values have been taken from EditableUser; cleared
+		/// whenever another user is assigned.
+		/// </summary>
+		private bool m_bUserDataLoaded = false;
+		private User m_EditableUser;
 
 		public string Headline
 		{
@@ -139,7 +146,18 @@
 		/// This is null after the parameterless constructor unless it is set afterwards; in that
 		/// case Loaded fills only the defaults and FillModel writes nothing.
 		/// </summary>
-		public User EditableUser { get; set; }
+		public User EditableUser
+		{
+			get { return m_EditableUser; }
+			set
+			{
+				if (!Object.ReferenceEquals(m_EditableUser, value))
+				{
+					m_EditableUser = value;
+					m_bUserDataLoaded = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Zu bearbeitender User
@@ -370,19 +388,45 @@
 			DefaultCryptedGateway = DefaultUser.GlobalDefaultUserSettings.GetCryptedGateway() == true;
 			DefaultGatewayFqdn = DefaultUser.GlobalDefaultUserSettings.GatewayFqdn;
 			DefaultGatewayPort = DefaultUser.GlobalDefaultUserSettings.GatewayPort;
-			if (EditableUser != null)
-			{
-				ComputedUser cUser = new ComputedUser(EditableUser);
-				// A flag is set only when the raw stored value is exactly the marker <default>;
-				// the explicit value is filled from the ComputedUser in either case.
-				UseDefaultCryptedGateway = EditableUser.CryptedGateway == "<default>";
-				CryptedGateway = cUser.GetCryptedGateway() == true;
-				UseDefaultGatewayFqdn = EditableUser.GatewayFqdn == "<default>";
-				GatewayFqdn = cUser.GatewayFqdn;
-				UseDefaultGatewayPort = EditableUser.GatewayPort == "<default>";
-				GatewayPort = cUser.GatewayPort;
-			}
-
+			// The user's own settings are read only once; afterwards the page keeps what it holds,
+			// including explicit values hidden behind a set flag.
+			if (EditableUser != null && !m_bUserDataLoaded)
+			{
+				LoadUserData();
+			}
+
+		}
+
+		/// <summary>
+		/// Takes the flags and explicit values from EditableUser and marks them as loaded
+		/// </summary>
+		private void LoadUserData()
+		{
+			ComputedUser cUser = new ComputedUser(EditableUser);
+			// A flag is set only when the raw stored value is exactly the marker <default>;
+			// the explicit value is filled from the ComputedUser in either case, except that a
+			// stored <empty> marker loads as an empty value.
+			UseDefaultCryptedGateway = EditableUser.CryptedGateway == "<default>";
+			CryptedGateway = cUser.GetCryptedGateway() == true;
+			UseDefaultGatewayFqdn = EditableUser.GatewayFqdn == "<default>";
+			GatewayFqdn = ExplicitValue(EditableUser.GatewayFqdn, cUser.GatewayFqdn);
+			UseDefaultGatewayPort = EditableUser.GatewayPort == "<default>";
+			GatewayPort = ExplicitValue(EditableUser.GatewayPort, cUser.GatewayPort);
+			m_bUserDataLoaded = true;
+		}
+
+		/// <summary>
+		/// FillModel stores a blank explicit value as the marker <empty>; that marker is turned
+		/// back into an empty text here, so it is never shown or saved as if it had been typed.
+		/// </summary>
+		/// <param name="storedValue">raw value of the User</param>
+		/// <param name="computedValue">value of the ComputedUser</param>
+		/// <returns>explicit value for the page</returns>
+		private static string ExplicitValue(string storedValue, string computedValue)
+		{
+			if (storedValue == "<empty>")
+				return String.Empty;
+			return computedValue;
 		}
 
 		/// <summary>
@@ -392,7 +436,8 @@
 		/// <param name="e"></param>
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// The User is updated each time the control is unloaded.
+			// The User is updated each time the control is unloaded; the page keeps its own values,
+			// so the next Loaded does not read them back from the User.
 			this.FillModel();
 		}
 
@@ -402,6 +447,8 @@
 		internal void FillModel()
 		{
 			// Each setting is stored either as the <default> marker or as its explicit value.
+			// The explicit values stay on the page while a flag is set, so clearing the flag
+			// again brings back what was entered before.
 			if (EditableUser != null)
 			{
 				// Crypted
